A hot key in a panel can only be moved one step at a time, and a new key can only sensibly be given the next free position at the end. Placing a key anywhere else means a chain of single moves.

We want to move a key straight to any position, including first and last, and to add a new key at a chosen position, with the other keys closing up or making room. A move to a position outside the panel should be ignored, as today. Adding at such a position should raise an error. Single-step moves and removal must give the same results as now.

The panel keeps Order as a dense sequence from 0, and each operation that changes the arrangement has to preserve that. Today MoveUp and MoveDown go through ChangeOrderKey with a step of -1 or 1, and Remove closes the gap behind the key it takes out. For a new key the only help is GetNextOrder, which returns the count and so yields the position after the last key. Nothing opens a gap in the middle, and nothing moves a key further than one step.

The private method already takes a distance p, so it is tempting to just pass it a larger number. That gives the wrong arrangement, because it is a swap: it finds keys whose Order equals key.Order + p and pushes them back by the whole of p. With A, B, C, D at 0, 1, 2, 3 and a distance of -2 for D, the present lines find B at 1, set it to 3 and put D at 1, while C stays at 2. The result reads A, D, C, B, so B has jumped behind C although nobody asked for B to move that far.

What a user expects from moving D to position 1 is A, D, B, C: every key the moved one passes over shifts by exactly one place towards the vacated spot. So I keep ChangeOrderKey as the single place for moves and change its rule from swapping with the key at the target to shifting the whole span in between. Moving up, keys from the target to just before the old position gain one. Moving down, keys from just after the old position to the target lose one. For D with a distance of -2, the span is 1 to 2, so B becomes 2, C becomes 3 and D becomes 1.

For the existing single steps this rule comes to the same thing. With p at -1 the span is only the target position, and a key there gains one, exactly what subtracting -1 does now. With p at 1 the span is again only the target, and a key there loses one. This holds even if several keys happen to share an Order, since both versions touch every key at that position. The bounds check keeps its meaning too: a target below 0 or above HotKeys.Count - 1 leaves everything untouched.

The alternative is to leave ChangeOrderKey alone and have the new move call MoveUp or MoveDown in a loop. It would reach the same arrangement on a dense panel, but a target past the end would carry the key to the edge instead of being ignored, unless the loop repeated the bounds check. One rule that covers every distance is simpler to reason about.

On top of that, MoveTo takes the wanted position and converts it into a distance, and MoveToTop and MoveToBottom are the two obvious shorthands, aiming at 0 and HotKeys.Count - 1. Asking for the position a key already holds gives a distance of zero. The span is then empty, because it starts one past where it ends, and the key is assigned the Order it already has, so no special case is needed.

Adding at a position is the mirror of Remove: keys at or after the chosen position go up by one, the new key takes the freed Order and joins the list. With orders 0, 1, 2 and a new key at 1, the old 1 and 2 become 2 and 3. The highest allowed position is GetNextOrder, one more than a move allows, because the panel is about to grow; there the shift finds nothing on a dense panel and the key is simply appended. On an empty panel that leaves 0 as the only choice, which is right.

An out-of-range position deserves different treatment in the two operations. An ignored move leaves the key where it was, and that is the established behaviour. An ignored addition would mean the key is missing from the panel with no sign of it, so Insert throws ArgumentOutOfRangeException, just as the list type itself does for a bad index. It checks before touching any Order, so a rejected call leaves the panel intact. This needs the System namespace imported.

Shifting a range of orders is now needed by moves, Insert and Remove, so I give it one helper, ShiftOrders, with inclusive bounds. Remove passes an open upper end through int.MaxValue, since its present condition is simply any Order greater than the removed key's. I avoid using the count as the limit there, because a panel whose orders have gaps may hold values beyond it, and those are moved down today.

I deliberately do not re-sort the list after a move or an insertion. MoveUp, MoveDown and Remove change the Order values in place without re-sorting, and assigning HotKeys would replace the list object, which a caller holding on to it would probably not expect. So an inserted key sits at the end of the list until Normalize is called or the list is assigned again, while its Order is already correct. The description at the top has to say this for the new operations too. Insert is also meant only for a key not yet in the panel; an existing one belongs to MoveTo, and a comment says so. Code that fills the panel by assigning CashDeskId and HotKeys is unaffected.

Tests should pin down a move over several places in both directions, such as D to 1 giving A, D, B, C and A to 2 giving B, C, A, D by Order. They should also cover the two ends, a move to the current position, and ignored targets of -1 and the count. For Insert, the first, middle and last positions matter, along with the exception leaving all orders and the list unchanged. Single steps and Remove need a check that their results stay as they are, and one case should call Normalize after Insert and confirm that the list follows Order.

@@ -1,13 +1,14 @@
 /*
  * Groups the hot keys of a panel and keeps their Order values a dense sequence starting at 0. The
- * HotKeys setter stores a copy sorted by Order, while MoveUp, MoveDown and Remove change Order
- * values in place without re-sorting. Normalize re-assigns the list to sort it and then renumbers
- * from 0.
+ * HotKeys setter stores a copy sorted by Order, while the Move methods, Insert and Remove change
+ * Order values in place without re-sorting, so an inserted key stays at the end of the list until
+ * the next sort. Normalize re-assigns the list to sort it and then renumbers from 0.
  */
 using Belvinix.Common;
 using Belvinix.Core.Data.Model;
 using Belvinix.Core.Data.Model.Base;
 using BLToolkit.Mapping;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -58,6 +59,19 @@
             return HotKeys.Count;
         }
 
+        public void Insert ( HotKey key, int order )
+        {
+            // Adds a key that is not in the panel yet; use MoveTo for one that is. With orders
+            // 0, 1, 2, inserting at 1 turns 1 and 2 into 2 and 3. GetNextOrder is the last allowed
+            // position and appends the key. Other positions are an error and not ignored as in
+            // the moves, because the key would be missing from the panel unnoticed.
+            if ( order < 0 || order > GetNextOrder ( ) )
+                throw new ArgumentOutOfRangeException ( "order" );
+            ShiftOrders ( order, int.MaxValue, 1 );
+            key.Order = order;
+            HotKeys.Add ( key );
+        }
+
         public void MoveUp ( HotKey key )
         {
             ChangeOrderKey ( key, -1 );
@@ -66,6 +80,23 @@
         public void MoveDown ( HotKey key )
         {
             ChangeOrderKey ( key, 1 );
+        }
+
+        public void MoveToTop ( HotKey key )
+        {
+            MoveTo ( key, 0 );
+        }
+
+        public void MoveToBottom ( HotKey key )
+        {
+            MoveTo ( key, HotKeys.Count - 1 );
+        }
+
+        public void MoveTo ( HotKey key, int order )
+        {
+            // The keys passed over keep their relative sequence; a position outside the panel is
+            // ignored.
+            ChangeOrderKey ( key, order - key.Order );
         }
 
         public void Normalize ( )
@@ -77,13 +108,24 @@
 
         void ChangeOrderKey ( HotKey key, int p )
         {
-            if ( key.Order + p < 0 || key.Order + p > HotKeys.Count - 1 )
+            int target = key.Order + p;
+            if ( target < 0 || target > HotKeys.Count - 1 )
                 return;
-            // Swaps Order with the neighbour at Order + p. With orders 0, 1, 2, MoveUp on the key
-            // at 2 gives the key at 1 order 2 and the moved key order 1; moves past either end are
-            // ignored.
-            HotKeys.Where ( a => a.Order == key.Order + p ).ToList ( ).ForEach ( a => a.Order -= p );
-            key.Order += p;
+            // Shifts every key between the old and the new position by one towards the old one.
+            // With orders 0, 1, 2, 3, moving the key at 3 by -2 turns 1 and 2 into 2 and 3 and
+            // gives the moved key order 1. For a single step this is a swap with the neighbour;
+            // moves past either end are ignored.
+            if ( p < 0 )
+                ShiftOrders ( target, key.Order - 1, 1 );
+            else
+                ShiftOrders ( key.Order + 1, target, -1 );
+            key.Order = target;
+        }
+
+        void ShiftOrders ( int first, int last, int delta )
+        {
+            // Both bounds are inclusive; first greater than last selects nothing.
+            HotKeys.Where ( a => a.Order >= first && a.Order <= last ).ToList ( ).ForEach ( a => a.Order += delta );
         }
 
         private static List<HotKey> Sort ( List<HotKey> keys )
@@ -102,7 +144,7 @@
         {
             // Closes the gap left by the removed key: with orders 0, 1, 2, 3, removing 1 turns 2
             // and 3 into 1 and 2.
-            HotKeys.Where ( a => a.Order > key.Order ).ToList ( ).ForEach ( a => a.Order -= 1 );
+            ShiftOrders ( key.Order + 1, int.MaxValue, -1 );
             HotKeys.Remove ( key );
         }
     }
